When two protected ranges in an imported workbook share a title, the second gets a numeric suffix. If the repeated title already ends in such a suffix, a second one is stacked on top: "Data", "Data", "Data_1" import as "Data", "Data_1", "Data_1_1". That reads as a sub-range of "Data_1", which it is not. When the unsuffixed title is also taken, numbering should carry on from the existing suffix, giving "Data_2", even if a later "Data_2" then moves up as well. Titles ending in years, codes or zero-padded numbers, and titles without a clash, should import as they do today.

GetUniqueName starts with the title as its candidate and a counter at 1. While the candidate is in UniqueProtectedRangeNames it formats the title, an underscore and the counter, then bumps the counter. The chosen name goes into the set, so later ranges avoid it. Uniqueness itself is sound. What is awkward is that the whole incoming title is always used as the base, whatever it ends in.

That shows up because the method produces names of the same shape that titles in a workbook can have. Take three ranges titled "Data", "Data" and "Data_1". The first keeps its title and the second becomes "Data_1". The third then finds its own title taken, although the workbook holds it only once, and the loop builds "Data_1_1". Someone looking at the range list sees what looks like a child of "Data_1", when it is simply the third member of the "Data" family.

I want the third range to become "Data_2". So before the loop I need two things: the stem to which suffixes are attached, and the number to start from. For an ordinary title these remain the title itself and 1, and the loop gives what it gives now. For "Data_1", with "Data" already recorded, the stem is "Data" and the start is 2. The candidate still begins as the untouched title, so a title that is free is returned as it stands, and the loop only uses the stem after a clash.

The risk is in misreading a number that belongs to the title. "Sales_2024" appearing twice must not turn into "Sales_2025", which would be a plausible but false label. I use two signs that a suffix is really a counter. First, the stem must itself be in the set, because the method only ever adds a suffix to a title whose plain form was taken. Second, the number must be at most three digits. With "Sales" and "Sales_2024" both taken, another "Sales_2024" still becomes "Sales_2024_1", as today. A pair of "Data_1" titles with no "Data" recorded before them also still gives "Data_1" and "Data_1_1".

Zero-padded endings need the same care. The loop formats a plain integer, so it never writes "Data_01", and continuing from it would change the numbering style to "Data_2". I treat a leading zero as part of the title. A title ending in a bare underscore fails to parse and falls back to 1, and one that begins with its only underscore, such as "_5", has no stem and falls back too. Since today's loop does not dereference the title, the new step should not start doing so; an absent or empty title takes the same fallback. Three digits also keep the parse and the increment well away from integer overflow, and "Data_999" simply leads to "Data_1000".

I considered remembering which names the method had generated itself, which would identify counters exactly. That needs state shared between commands, presumably on the content builder, for a cosmetic gain. The set already there answers the stem question well enough. Parsing should accept digits only and ignore the current culture, so I use NumberStyles.None with the invariant culture, which calls for System.Globalization. The underscore becomes a constant so that splitting and formatting cannot drift apart.

There is one cost I accept. If the workbook goes on to contain its own "Data_2", that title is now taken by the third range and the fourth becomes "Data_3", where today it would keep "Data_2". The same displacement already happens to "Data_1" when "Data" repeats, so this extends an existing behaviour. Avoiding it would mean knowing every title before naming any, and Execute handles one record at a time.

XlsbRangeProtection14Command delegates to this Execute through base.Execute, so ranges from that record should follow the same numbering without any work there. Whether "data" and "Data" count as the same name depends on the set's comparer, which I leave alone. The header comment and the comment above the loop both describe the naming rule, so they have to mention the continued suffix.

A test should pin the sequence "Data", "Data", "Data_1" to "Data", "Data_1", "Data_2", and then check that one more "Data" gives "Data_3", since the loop walks past both taken suffixes. It should also hold the unchanged cases: repeated "Data_1" without "Data", repeated "Sales_2024" with "Sales" present, and repeated "Data_01" with "Data" present, which stays "Data_01_1". A unique "Data_5" next to "Data" must come through untouched.

@@ -2,10 +2,12 @@
  * Reads a protected-range record (a 16-bit password verifier, a set of cell ranges, and a
  * descriptor carrying a title and an optional security descriptor) and adds a matching protected
  * range to the current worksheet. The title is made unique against the builder's
- * UniqueProtectedRangeNames set, and the verifier becomes the range's credentials. On Windows, the
+ * UniqueProtectedRangeNames set, carrying on from a short numeric suffix if the title already has
+ * one and its stem is taken, and the verifier becomes the range's credentials. On Windows, the
  * binary security descriptor is converted to SDDL text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -16,6 +18,9 @@
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	[SupportedOSPlatform("windows")]
 	public class XlsbRangeProtectionCommand : XlsbCommandBase {
+		const char SuffixSeparator = '_';
+		// Longer numbers at the end of a title are more likely years or codes than counters.
+		const int MaxSuffixDigits = 3;
 		[CLSCompliant(false)]
 		public UInt16 PasswordVerifier { get; set; }
 		public UncheckedSqRfx CellRanges { get; set; }
@@ -59,16 +64,38 @@
 			return 2 + this.CellRanges.GetSize() + this.RangeDescriptor.GetSize();
 		}
 		string GetUniqueName(XlsbContentBuilder contentBuilder, string name) {
-			int i = 1;
+			string stem;
+			int i = GetFirstSuffix(contentBuilder, name, out stem);
 			string candidate = name;
-			// Suffixes start at 1: if "Data" is taken it tries "Data_1", then "Data_2". The chosen
-			// name is recorded so later ranges avoid it.
+			// Suffixes normally start at 1: if "Data" is taken it tries "Data_1", then "Data_2". If
+			// "Data_1" itself repeats while "Data" is taken, it goes on with "Data_2" rather than
+			// "Data_1_1". The chosen name is recorded so later ranges avoid it.
 			while (contentBuilder.UniqueProtectedRangeNames.Contains(candidate)) {
-				candidate = string.Format("{0}_{1}", name, i);
+				candidate = string.Format("{0}{1}{2}", stem, SuffixSeparator, i);
 				i++;
 			}
 			contentBuilder.UniqueProtectedRangeNames.Add(candidate);
 			return candidate;
 		}
+		// Returns the first number to try after the name, and the stem that the number is added to.
+		int GetFirstSuffix(XlsbContentBuilder contentBuilder, string name, out string stem) {
+			stem = name;
+			int separatorIndex = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf(SuffixSeparator);
+			if (separatorIndex <= 0)
+				return 1;
+			string digits = name.Substring(separatorIndex + 1);
+			// Generated suffixes are never zero-padded, so "Data_01" is a title of its own.
+			if (digits.Length > MaxSuffixDigits || digits.StartsWith("0", StringComparison.Ordinal))
+				return 1;
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return 1;
+			// Without the plain title in the set, the number is taken as part of the title.
+			string numberedStem = name.Substring(0, separatorIndex);
+			if (!contentBuilder.UniqueProtectedRangeNames.Contains(numberedStem))
+				return 1;
+			stem = numberedStem;
+			return number + 1;
+		}
 	}
 }
